Copies are meant to scatter across the layer's whole RectTransform area, but this only works when the layer's pivot is centred. With any other pivot, the scattered region is shifted off the rect, part of the area stays empty, and the depth offset no longer runs from top edge to bottom edge. A layer with zero height also gets an invalid depth value. Copies should land inside the rect, with matching depth, wherever the pivot sits, and a flat layer should get a depth offset of zero. Layers with a centred pivot must look as they do now.

The placement code draws x and y from minus half to plus half of the rect's size and assigns the result to the copy's localPosition. The copy has just been parented to the layer with SetParent, so that position is read in the layer's local space, and the origin of that space is the layer's pivot, not the middle of its rect. The two coincide only when the pivot is (0.5, 0.5). That hidden assumption is the cause of the problem.

Take a layer 20 wide and 10 high with its pivot at (0, 0). Its rect runs from 0 to 20 in x and from 0 to 10 in y, but the present lines draw x from -10 to 10 and y from -5 to 5. Only the quarter of those draws where both values are positive lands on the layer, and the right half and upper half of the rect never receive anything. Drawing between the rect's own xMin and xMax, and yMin and yMax, gives 0 to 20 and 0 to 10, which is the real area.

Depth carries the same assumption. The faux value is one minus the sum of y over the height and 0.5, which measures the distance from the top edge only if y is zero in the middle. In that same layer, a copy at y = 2.5 sits a quarter of the way up, so faux should be 0.75. The present formula gives 0.25, and with fauxZ at 0.1 that is z = -0.025 instead of -0.075. Fixing the position alone would make this worse: at y = 10, faux would come out as -0.5 and push the copy to the wrong side of the layer. Position and depth therefore have to change together and read the same edges.

For depth I use Mathf.InverseLerp from yMax to yMin. It returns 0 at the top edge and 1 at the bottom, as the existing comment describes. It also settles the flat layer. With a height of zero, the present expression divides zero by zero, so z is not a number. InverseLerp returns 0 when both ends are equal, so a flat layer gets a zero depth offset without a separate branch. Its clamping changes nothing else, because y is always drawn from between the two edges.

An alternative is to keep the half-size ranges and add rect.center to the result. That fixes x and y, but the depth formula would then need the uncorrected y while the position uses the corrected one, which is an easy thing to break later. Reading the edges directly leaves a single coordinate system. I also don't want to force the pivot to the centre, since that would alter a layout the scene author chose.

The placement sits in a do/while that looks like a retry loop, but validProspect is set to true on every pass and the break follows at once, so the body runs exactly once per copy. Since the calculation is being rewritten anyway, I move it into a small method that returns the position, and the loop goes. The one thing in it that must survive is the decrement of availableSpawns, because the surrounding while depends on it to finish. It stays in the spawn pass, once per copy.

For a centred pivot the limits are the same numbers as before, x is still drawn before y, and both are still rounded to one decimal, with depth taken from the unrounded y. In a layer of height 10, y = -2.5 gives faux 0.75 and z = -0.075 under both versions. Layers with an off-centre pivot will visibly move their copies, which is the point, though a scene that was nudged by hand to compensate probably needs that nudge undone.

A test should spawn copies on layers with pivots at (0, 0), (0.5, 0.5) and (1, 1) and check that each localPosition lies within the rect, allowing 0.05 for the rounding. It should also check that z matches the height within the rect, to the same rounding tolerance, and that a zero-height layer yields a z of zero. Only the copy's own pivot point is held inside the area, so a large element can still overhang the edge, as it can today.

@@ -2,7 +2,8 @@
  * Scatters pooled copies of an element across its RectTransform area. Start creates a pool of
  * elementCount objects under a per-instance identifier. Every 0.2 s the layer then spawns whatever
  * the pool still has available, giving each copy a random scale, position, depth offset and
- * optional rotation.
+ * optional rotation. Positions and depth follow the edges of the rect, so the layer's pivot can
+ * sit anywhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,22 @@
 		}
 	}
 
+	// Picks a somewhat random position inside the layer's rect, in the layer's local space.
+	Vector3 RandomLocalPosition(){
+		// Local space starts at the pivot, and so do the edges of the rect. Half the size either
+		// way would only match the area of a layer with a centred pivot.
+		Rect area = rectTransform.rect;
+		float x = Random.Range(area.xMin, area.xMax);
+		float y = Random.Range(area.yMin, area.yMax);
+
+		// faux runs from 0 at the top edge to 1 at the bottom, and z becomes -faux * fauxZ, so
+		// lower elements sit nearer the camera. Example: a height of 10 with a centred pivot and
+		// y = -2.5 give faux 0.75 and, with fauxZ 0.1, z = -0.075. A rect without height gives 0.
+		float faux = Mathf.InverseLerp(area.yMax, area.yMin, y);
+
+		return new Vector3((float)System.Math.Round(x, 1), (float)System.Math.Round(y, 1), faux * fauxZ * -1);
+	}
+
 	void CheckElementPopulation(){
 		// Disabled layers skip the spawn pass, including the one made from Start.
 		if(!enabled){
@@ -63,29 +80,8 @@
 			obj.transform.SetParent(transform, false);
 			obj.transform.localScale = Vector3.one * (scale + Random.Range(-scaleRange, scaleRange));
 			
-			bool validProspect = false;
-
-			int iterations = 0;
-			// Choose a somewhat random starting position
-			do{
-				RectTransform myRect = obj.GetComponent<RectTransform>();
-				Vector3 candidatePosition = new Vector3(Random.Range(-0.5f * rectTransform.rect.size.x, 0.5f * rectTransform.rect.size.x), 
-													Random.Range(-0.5f * rectTransform.rect.size.y, 0.5f * rectTransform.rect.size.y), 
-													0);
-				// faux runs from 0 at the top edge to 1 at the bottom, and z becomes -faux *
-				// fauxZ, so lower elements sit nearer the camera. Example: a height of 10 and y =
-				// -2.5 give faux 0.75 and, with fauxZ 0.1, z = -0.075.
-				float faux = 1 - (candidatePosition.y / rectTransform.rect.size.y + 0.5f);
-				candidatePosition.Set((float)System.Math.Round(candidatePosition.x, 1), (float)System.Math.Round(candidatePosition.y, 1), faux * fauxZ * -1);
-
-				myRect.localPosition = candidatePosition;
-				validProspect = true;
-				availableSpawns --;
-				
-				if(validProspect)
-					break;
-				//end do while
-			} while (iterations++< 20);
+			obj.GetComponent<RectTransform>().localPosition = RandomLocalPosition();
+			availableSpawns --;
 			
 			if(rotationRange > 0){
 				// Rotation is about z only, within plus or minus rotationRange degrees.
